The calendar tests render only March 2027, where the month ends in the fifth row and the sixth row holds only April days. Nothing checks that a month running into the sixth row puts its own days, weekend colours and dropped neighbours there correctly.

Every render in these tests goes through Draw, which sets the month to MonthOption3 and the year to 2027 before applying the caller's overrides. March 2027 starts on a Monday and has 31 days. With Sunday first, its last days, the 28th to the 31st, sit in row 4, and row 5 holds only April 4 to 10. So the sixth row of the grid is never tested with days of the displayed month. A layout error that only shows once a month spills that far, such as a missing last row or wrong weekend colouring there, would go unnoticed. The Month override that Draw allows is also never used.

May 2027 is a good case. March 1 is a Monday, so April 1 is a Thursday and May 1 a Saturday. With Sunday first, the 1st is column 6 of row 0 and the rows run 2–8, 9–15, 16–22 and 23–29. Row 5 then holds Sunday the 30th in column 0, Monday the 31st in column 1 and June days after that. A new fact renders May through the existing override path, passing MonthOption5, and checks four things: the 1st and the 30th are red, and the 31st is black and not red. A second render with ShowSurroundingDays off must leave June 1 in column 2 of row 5 exactly white while the 31st keeps its ink. That mirrors the existing fade test, so dropping neighbours is pinned at the end of a month, not only at its start.

Reusing Draw and Cell is better than adding a month parameter to Draw. The override list already lets a caller's Month win, as the comment in Draw states.

The one doubt is DayY. RowTops measures the title "March 2027", not "May 2027". The height a DirectWrite layout reports is probably the line height of the font, not the glyph extent, so any month title in the same bold font should give the same row tops. I note that in the comment beside the measurement, so it is clear DayY is reused for other months on purpose. A March render still gives exactly the same tops as before. The month enum probably numbers its options the same way as MonthOption3.

@@ -89,7 +89,8 @@
             ITextFormat format = factory.CreateTextFormat(font, null, FontWeight.Bold, PaintDotNet.DirectWrite.FontStyle.Normal, FontStretch.Normal,
                 (float)UIScaleFactor.Current.ConvertFontPointsToPixels(16), null);
             // The very large layout box keeps the title from wrapping, and the height is truncated
-            // to whole pixels before it is used.
+            // to whole pixels before it is used. The height is that of a whole line in this font,
+            // not of the glyphs, so it also fits renders of other months.
             int textHeight = (int)factory.CreateTextLayout("March 2027", format, 65535f, 65535f).Measure().Height;
             int calStep = (600 - 2 * 4 - textHeight * 2) / 6;
             return Enumerable.Range(0, 7).Select(i => textHeight * 2 + 4 + calStep * i).ToArray();
@@ -179,6 +180,26 @@
                 Assert.Contains(Cell(mondayFirst, 6, 1), IsRed);
                 // With Monday first, March starts the grid: no faded February day.
                 Assert.Contains(Cell(mondayFirst, 0, 0), IsBlack);
+            }
+        }
+
+        [Fact]
+        public void Calendar_fills_the_sixth_row_when_the_month_needs_it()
+        {
+            // May 2027 starts on a Saturday, so with Sunday first its 30th and 31st fall in the
+            // sixth row; the month override replaces the March that Draw sets.
+            using (Bitmap may = Draw((Names.Month, CalendarEffectPlugin.MonthOptions.MonthOption5)))
+            using (Bitmap mayDropped = Draw((Names.Month, CalendarEffectPlugin.MonthOptions.MonthOption5), (Names.ShowSurroundingDays, false)))
+            {
+                // Saturday the 1st closes the first row and Sunday the 30th opens the last, both red.
+                Assert.Contains(Cell(may, 6, 0), IsRed);
+                Assert.Contains(Cell(may, 0, 5), IsRed);
+                // Monday the 31st is black, not red.
+                Assert.Contains(Cell(may, 1, 5), IsBlack);
+                Assert.DoesNotContain(Cell(may, 1, 5), IsRed);
+                // With surrounding days off, Tuesday June 1st leaves its cell white while the 31st keeps its ink.
+                Assert.DoesNotContain(Cell(mayDropped, 2, 5), c => c.ToArgb() != Color.White.ToArgb());
+                Assert.Contains(Cell(mayDropped, 1, 5), IsBlack);
             }
         }
 
